Field configs for mobile forms document fallbacks for missing settings: text box control, Text value type, empty texts, an empty column list, no special column, date only. Those fallbacks hold only when a key is absent. If the JSON carries the key with an explicit null, a text or the column list ends up null, and a null control type, value type, special column or time flag makes reading the whole config fail. An explicit null for any setting with a declared default should read the same as a missing key. The JSON we write must stay as it is.

The field config classes promise defaults through property initializers. StaticControlType starts as TextBox, ValueType as Text, KeyName as string.Empty, the grid column list as an empty list, and a column's SpecialColumn as None. The comments present this as the meaning of an unset field, yet they only speak of a key that the JSON omits. A producer that writes null for a setting it has no value for means much the same thing, and the present code does not treat it so.

The cause is how Json.NET fills an object. It runs the initializers first and then assigns whatever tokens it finds. An absent key causes no assignment, so the initializer survives. A null token is still a value under the default null handling, so it is assigned over the initializer. For a string or a list that succeeds and leaves null behind. For a plain enum or a bool there is nothing null can convert to, and the read ends in a JsonSerializationException.

Two inputs show both halves. Reading {"kName":null,"gridProps":null} into a MobileFieldConfig today gives a null KeyName and a null GridViewProperties, so a loop over the columns fails far from the JSON that caused it. Reading {"ctStatic":null} does not produce an object at all. With the new behaviour the first gives an empty KeyName and a list with no entries, and the second gives StaticControlType.TextBox, exactly as {} does in both cases.

The failing read matters beyond one field. I know that configs travel as lists inside a dictionary, NextTransitionFieldConfigs, keyed by an int. If that dictionary is read in one go, which is probable, a single null "vt" on one field or one grid column takes every config in it down. A setting with an obvious documented fallback should not have that reach.

For the enums and the IncludeTime flag, NullValueHandling.Ignore on the individual JsonProperty is the right tool. Json.NET checks it before it tries to convert the token, so null is skipped even though the target type cannot hold it, and the initializer stays. The same setting also governs writing, where it drops null values, but a non-nullable enum or bool is never null, so what we write for "ctStatic", "vt", "specialCol" and "includeTime" cannot change.

I do not want that setting on the texts and the list, precisely because of the writing side. If code puts null in AutoValue, the key is written with null today under default settings, and Ignore would make it vanish from the output. Coalescing in the property setters would avoid the missing key but would alter what in-memory assignments do and turn the written null into an empty text. An OnDeserialized callback acts only after a read, so it restores string.Empty or an empty list there and leaves both assignment and writing alone.

The callbacks have to respect the inheritance. Json.NET collects them from each class in the hierarchy, including private ones, but refuses virtual ones, so each class gets its own private method that looks after its own members. The base one handles KeyName, ReferenceKeyName and Label, which means a grid column gets those three as well as its own AutoValue. I give the methods different names so nobody takes one for an override of another. The only new dependency is System.Runtime.Serialization from the standard library.

I keep the scope to members that declare a starting value. ControlTypeId has no initializer and no documented fallback, so a null there should go on being an error instead of quietly turning into 0. UserStationProperties and a column's ComboBoxProperties legitimately start as null, and null keeps its meaning of "no such block" for them. A null entry inside the "gridProps" array is a different fault, and I leave it alone too.

Some effects remain visible to callers. A config whose text was null in memory comes back from a round trip with an empty text instead of null, which is the point of the work, though any code that compares such a text with null still has to be checked. When JSON is populated onto an existing object, a null enum leaves the current value in place, while a null text becomes empty. For a freshly created object both amount to the declared default.

Tests should read each affected key once as null and once absent and expect equal results, on MobileFieldConfig, on a column inside "gridProps" and on DateTimePickerProperties. One test should confirm that real values such as {"includeTime":true} still arrive. Another should pin the output: an object with a null AutoValue must still write "atValue" as null under default settings, so that nobody later swaps the callback for the shorter attribute. A null "ctId" should still be rejected.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using MelneDor.Domain.Enums;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -19,6 +20,10 @@
         public bool IncludeFieldConfigs { get; set; } = false;
     }
 
+    /// <summary>
+    /// Members that declare a starting value keep it when the JSON omits their key or sends null
+    /// for it. The other members declare none and get no such fallback.
+    /// </summary>
     public class BaseMobileFieldConfig
     {
         [JsonProperty("kName")]
@@ -47,17 +52,30 @@
         public int ControlTypeId { get; set; }
 
         /// <summary>
-        /// When the JSON omits "ctStatic", the initializer value TextBox stays, so an unset field
-        /// is treated as a text box.
+        /// When the JSON omits "ctStatic" or sends null for it, the initializer value TextBox
+        /// stays, so an unset field is treated as a text box.
         /// </summary>
-        [JsonProperty("ctStatic")]
+        [JsonProperty("ctStatic", NullValueHandling = NullValueHandling.Ignore)]
         public StaticControlType StaticControlType { get; set; } = StaticControlType.TextBox;
 
         /// <summary>
-        /// Likewise, a missing "vt" leaves the value type as Text.
+        /// Likewise, a missing or null "vt" leaves the value type as Text.
         /// </summary>
-        [JsonProperty("vt")]
+        [JsonProperty("vt", NullValueHandling = NullValueHandling.Ignore)]
         public ValueType ValueType { get; set; } = ValueType.Text;
+
+        /// <summary>
+        /// A null text in the JSON overwrites the initializer value, so the empty text is put back
+        /// after reading. NullValueHandling.Ignore is not used here because it would also drop
+        /// null texts from the JSON that is written.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreBaseDefaults(StreamingContext context)
+        {
+            KeyName = KeyName ?? string.Empty;
+            ReferenceKeyName = ReferenceKeyName ?? string.Empty;
+            Label = Label ?? string.Empty;
+        }
     }
 
     public class MobileFieldConfig : BaseMobileFieldConfig
@@ -85,10 +103,20 @@
         public UserStationProperties UserStationProperties { get; set; }
 
         /// <summary>
-        /// Each entry is a column config that inherits the base field settings.
+        /// Each entry is a column config that inherits the base field settings. A null "gridProps"
+        /// is read as an empty list.
         /// </summary>
         [JsonProperty("gridProps")]
         public List<GridViewProperties> GridViewProperties { get; set; } = new List<GridViewProperties>();
+
+        /// <summary>
+        /// Puts the empty column list back when the JSON sent null for it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreGridDefaults(StreamingContext context)
+        {
+            GridViewProperties = GridViewProperties ?? new List<GridViewProperties>();
+        }
     }
 
     public class UserStationProperties
@@ -109,7 +137,7 @@
     /// </summary>
     public class GridViewProperties : BaseMobileFieldConfig
     {
-        [JsonProperty("specialCol")]
+        [JsonProperty("specialCol", NullValueHandling = NullValueHandling.Ignore)]
         public SpecialDataGridViewColumn SpecialColumn { get; set; } = SpecialDataGridViewColumn.None;
 
         [JsonProperty("atValue")]
@@ -117,6 +145,15 @@
 
         [JsonProperty("cboProps")]
         public ComboBoxProperties ComboBoxProperties { get; set; }
+
+        /// <summary>
+        /// Puts the empty auto value back when the JSON sent null for it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreColumnDefaults(StreamingContext context)
+        {
+            AutoValue = AutoValue ?? string.Empty;
+        }
     }
 
     public class TextBoxProperties
@@ -128,9 +165,10 @@
     public class DateTimePickerProperties
     {
         /// <summary>
-        /// Defaults to false, so a date picker shows the date only unless the flag is set.
+        /// Defaults to false, so a date picker shows the date only unless the flag is set. A null
+        /// "includeTime" counts as not set.
         /// </summary>
-        [JsonProperty("includeTime")]
+        [JsonProperty("includeTime", NullValueHandling = NullValueHandling.Ignore)]
         public bool IncludeTime { get; set; } = false;
     }
 }
